The tool window tests for the TMA only ever drive the first subunit tab of SN00003 for mode, gain, gain refusal and alarms. The device shows two TMA subunit tabs, and the second tab is used only for the installation fields. A fault in how the second tab's editor addresses its subunit would go unnoticed. So would a mode change on one subunit leaking into the other. The TMA tests should cover both subunits the way the RET tests cover their list. There should also be a check that bypassing one subunit leaves the other free to take a gain.

The RET tests in this class loop over a small table, Rets, which pairs each device ID with the 1-based subunit to open. Every RET behaviour is therefore checked on a single-subunit device and on the second subunit of a multi-subunit one. The TMA tests do not do this. TmaSetModeThenGetModeReadsBackTheChosenMode, TmaSetGainThenGetGainReadsBackTheTypedGain, TmaSetGainIsRefusedInBypassModeAndOutOfRange and TmaAlarmsAreReadAndCleared all call Editor("SN00003"), which defaults the subunit to "1". The alarm test also sends "alarm SN00003 1 0x1B" with the subunit fixed at 1. The second TMA tab is reached only by the installation-field test, which uses Editor("SN00003", "2").

The gap matters because each subunit tab hosts its own uSubunitTMA editor. Each editor has to send its commands to its own subunit. If the second editor addressed subunit 1 by mistake, every current test would still pass. If the bus code kept one mode for the whole device instead of one per subunit, the current tests would also pass. The fixture already takes a subunit number in its alarm command, so the simulated TMA evidently keeps state per subunit. Using that costs nothing.

I follow the pattern the file already has. I add a static table next to Rets, but a simpler one. The TMA tests always open SN00003, so the table lists only the 1-based subunits, "1" and "2". A string array fits the string-typed subunit parameter of Editor without conversion. I considered reusing the string[][] shape of Rets with the device ID repeated on both rows. That would only repeat "SN00003" and suggest the device could vary, which it cannot for these tests.

The mode test becomes a loop over the subunits, with the existing loop over "enumBypass" and "enumAmplifier" inside it. Each subunit still ends in amplifier mode, as today. After the whole loop, Assert.Empty(Ui.Messages) still checks that no box appeared on either subunit. The gain test wraps its type, set, clear and get sequence in the same loop. It keeps "10.5" as the typed and expected value, so for subunit 2 the box is emptied before Get Gain and must come back as "10.5" from that subunit.

The refusal test needs more care, and I want to keep its strictness. Today it asserts Equal(new[] { "TMA under Bypass Mode!" }, Ui.Messages). That works because the constructor clears the list. The check means the bypass refusal is the only box so far. In a loop, the second pass would see the first pass's "TMA under Bypass Mode!" and "Out of Range" still in the list, and the equality would fail for the wrong reason. Loosening it to a Contains or a Last check would drop a real check. Instead I clear Ui.Messages at the top of each pass, right after the editor is opened, so the exact equality holds per subunit. The comment that says the constructor cleared the list becomes false, so I reword it to say the list was cleared for this subunit.

The try/finally of that test moves inside the loop. The finally calls SetMode(e, "enumAmplifier"), and e is now per subunit. With the finally inside the loop, a failing assertion on subunit 1 still returns subunit 1 to amplifier mode before the exception leaves the test. When both passes succeed, both subunits end in amplifier mode. Later tests rely on that, because the gain and mode tests assume a non-bypassed TMA.

The alarm test sends the alarm with the loop's subunit in place of the literal 1. For subunit 2 the command becomes "alarm SN00003 2 0x1B" and the editor on tab 2 must show "Major TMA Fault". After Clear Alarm and another Get Alarm, it must show exactly "No Alarm". Before the loop, subunit 2's alarm path is never exercised. The leading comment names subunit 1, so I change it to describe each subunit.

The loops prove that each editor reads back what it wrote. They do not prove that the subunits are separate. If both editors wrote to one shared mode on the simulated device, every looped test would still pass, because each writes before it reads. So I add one more case, TmaModeOfOneSubunitLeavesTheOtherAlone. It opens one tool window with Open("SN00003") and takes both editors from it through the Editor(frmTool, subunit) overload. It bypasses subunit 1, then asks subunit 2 for its mode and expects "enumAmplifier". It then sets a gain of "10.5" on subunit 2 and expects no box at all, because a leaking bypass would produce "TMA under Bypass Mode!". Finally it reads subunit 1's mode and expects "enumBypass". That last read catches the reverse mistake, where the click on tab 2 reset tab 1.

Taking both editors from one window matters here. Each call to the device-ID overload of Editor opens a new tool window, and I want the two tabs of the same window. Raise calls OnClick directly, so clicking the first editor after the second tab is selected still runs its handler without the tab being visible. The first test in the class already relies on every subunit tab holding its editor in Controls[0], whichever tab is selected.

The new test restores subunit 1 to amplifier mode in a finally, the same way the refusal test does. Without that, a failure would leave SN00003 bypassed for every later test on the shared bus. Subunit 2 does not need restoring: it is only read and given a gain, and the gain test sets that value anyway. The test also relies on subunit 2 starting in amplifier mode. That holds after the reworked refusal test and is probably the simulated bus's initial state.

Here is the refusal test under both versions. Today only subunit 1 is visited: bypass is set, a gain of "6" is refused, and Ui.Messages equals exactly { "TMA under Bypass Mode!" }; amplifier is set and "20" yields a last message starting with "Out of Range". With the loop, the same happens on subunit 1. Then the list is cleared, and on subunit 2 the list must again equal exactly { "TMA under Bypass Mode!" } after the refused "6". The list must end with the "Out of Range" box after "20". A second editor that silently sent to subunit 1 would still pass this, since subunit 1 would be bypassed. That is exactly why the independence test exists.

For the alarm test, the current code sends only "alarm SN00003 1 0x1B" and checks tab 1. The looped version sends that, checks tab 1 and clears it. It then sends "alarm SN00003 2 0x1B" and expects "Major TMA Fault" on tab 2, then "No Alarm" after clearing. If tab 2 read subunit 1's alarms, it would show "No Alarm" at once, and the Contains check would fail.

Everything else stays as it is. The installation-field test keeps using subunit 2 alone, because its comment says that tab holds those fields. SetMode, Rets, the RET tests and the helpers keep their names and behaviour, and no check anywhere is dropped or weakened. Every new call goes through helpers the file already uses, such as Open, Editor, SetMode, Type, Click, Text and _bus.Send.

@@ -31,6 +31,11 @@
         /// SN00001 and subunit 2 of SN00002.
         /// </summary>
         private static readonly string[][] Rets = { new[] { "SN00001", "1" }, new[] { "SN00002", "2" } };
+        /// <summary>
+        /// 1-based subunits of the TMA device SN00003 that the TMA tests loop over. Each has its own
+        /// tab and editor, and its own mode, gain and alarms on the bus.
+        /// </summary>
+        private static readonly string[] TmaSubunits = { "1", "2" };
         private readonly BusFixture _bus;
         /// <summary>
         /// The same shared main window as in the other test classes, so its tabs and log carry over
@@ -364,15 +369,18 @@
         [Fact]
         public void TmaSetModeThenGetModeReadsBackTheChosenMode()
         {
-            Control e = Editor("SN00003");
-            foreach (string mode in new[] { "enumBypass", "enumAmplifier" })
-            {
-                SetMode(e, mode);
-                // After Set Mode the combo still shows the chosen mode, and Get Mode must show the
-                // same mode read back.
-                Assert.Equal(mode, Text(e, "comboMode"));
-                Click(e, "btnGetMode");
-                Assert.Equal(mode, Text(e, "comboMode"));
+            foreach (string subunit in TmaSubunits)
+            {
+                Control e = Editor("SN00003", subunit);
+                foreach (string mode in new[] { "enumBypass", "enumAmplifier" })
+                {
+                    SetMode(e, mode);
+                    // After Set Mode the combo still shows the chosen mode, and Get Mode must show
+                    // the same mode read back.
+                    Assert.Equal(mode, Text(e, "comboMode"));
+                    Click(e, "btnGetMode");
+                    Assert.Equal(mode, Text(e, "comboMode"));
+                }
             }
             Assert.Empty(Ui.Messages);
         }
@@ -380,54 +388,94 @@
         [Fact]
         public void TmaSetGainThenGetGainReadsBackTheTypedGain()
         {
-            Control e = Editor("SN00003");
-            Type(e, "txtGain", "10.5");
-            Click(e, "btnSetGain");
-            Type(e, "txtGain", "");
-            Click(e, "btnGetGain");
-            Assert.Equal("10.5", Text(e, "txtGain"));
+            foreach (string subunit in TmaSubunits)
+            {
+                Control e = Editor("SN00003", subunit);
+                Type(e, "txtGain", "10.5");
+                Click(e, "btnSetGain");
+                Type(e, "txtGain", "");
+                Click(e, "btnGetGain");
+                Assert.Equal("10.5", Text(e, "txtGain"));
+            }
             Assert.Empty(Ui.Messages);
         }
 
         [Fact]
         public void TmaSetGainIsRefusedInBypassModeAndOutOfRange()
         {
-            Control e = Editor("SN00003");
+            foreach (string subunit in TmaSubunits)
+            {
+                Control e = Editor("SN00003", subunit);
+                // Cleared for each subunit, so the boxes of the previous pass are not counted.
+                Ui.Messages.Clear();
+                try
+                {
+                    SetMode(e, "enumBypass");
+                    Type(e, "txtGain", "6");
+                    Click(e, "btnSetGain");
+                    // In bypass mode the gain Set is refused. Its message must be the only box,
+                    // since the list was cleared for this subunit.
+                    Assert.Equal(new[] { "TMA under Bypass Mode!" }, Ui.Messages);
+                    SetMode(e, "enumAmplifier");
+                    Type(e, "txtGain", "20");
+                    Click(e, "btnSetGain");
+                    // Back in amplifier mode, a gain of 20 is refused as out of range.
+                    Assert.StartsWith("Out of Range", Ui.Messages.Last());
+                }
+                finally
+                {
+                    // Leaves this subunit in amplifier mode for later tests, even when an
+                    // assertion fails.
+                    SetMode(e, "enumAmplifier");
+                }
+            }
+        }
+
+        [Fact]
+        public void TmaAlarmsAreReadAndCleared()
+        {
+            foreach (string subunit in TmaSubunits)
+            {
+                // Raises alarm code 0x1B on this subunit of SN00003, which the subunit's editor
+                // must show as Major TMA Fault.
+                _bus.Send("alarm SN00003 " + subunit + " 0x1B");
+                Control e = Editor("SN00003", subunit);
+                Click(e, "btnGetAlarm");
+                Assert.Contains("Major TMA Fault", Text(e, "txtMessage"));
+                Click(e, "btnClearAlarm");
+                Click(e, "btnGetAlarm");
+                // After clearing, the message box holds only "No Alarm"; Trim ignores surrounding
+                // whitespace.
+                Assert.Equal("No Alarm", Text(e, "txtMessage").Trim());
+            }
+        }
+
+        [Fact]
+        public void TmaModeOfOneSubunitLeavesTheOtherAlone()
+        {
+            // Both editors come from the same tool window, one per subunit tab.
+            frmTool tool = Open("SN00003");
+            Control first = Editor(tool, "1");
             try
             {
-                SetMode(e, "enumBypass");
-                Type(e, "txtGain", "6");
-                Click(e, "btnSetGain");
-                // In bypass mode the gain Set is refused. Its message must be the only box, since
-                // the constructor cleared the list.
-                Assert.Equal(new[] { "TMA under Bypass Mode!" }, Ui.Messages);
-                SetMode(e, "enumAmplifier");
-                Type(e, "txtGain", "20");
-                Click(e, "btnSetGain");
-                // Back in amplifier mode, a gain of 20 is refused as out of range.
-                Assert.StartsWith("Out of Range", Ui.Messages.Last());
+                SetMode(first, "enumBypass");
+                // Subunit 2 must still read amplifier mode while subunit 1 is bypassed.
+                Control second = Editor(tool, "2");
+                Click(second, "btnGetMode");
+                Assert.Equal("enumAmplifier", Text(second, "comboMode"));
+                // Its gain Set is therefore taken without the bypass refusal or any other box.
+                Type(second, "txtGain", "10.5");
+                Click(second, "btnSetGain");
+                Assert.Empty(Ui.Messages);
+                // Nor did working on subunit 2 take subunit 1 out of bypass.
+                Click(first, "btnGetMode");
+                Assert.Equal("enumBypass", Text(first, "comboMode"));
             }
             finally
             {
-                // Leaves the TMA in amplifier mode for later tests, even when an assertion fails.
-                SetMode(e, "enumAmplifier");
-            }
-        }
-
-        [Fact]
-        public void TmaAlarmsAreReadAndCleared()
-        {
-            // Raises alarm code 0x1B on subunit 1 of SN00003, which the editor must show as Major
-            // TMA Fault.
-            _bus.Send("alarm SN00003 1 0x1B");
-            Control e = Editor("SN00003");
-            Click(e, "btnGetAlarm");
-            Assert.Contains("Major TMA Fault", Text(e, "txtMessage"));
-            Click(e, "btnClearAlarm");
-            Click(e, "btnGetAlarm");
-            // After clearing, the message box holds only "No Alarm"; Trim ignores surrounding
-            // whitespace.
-            Assert.Equal("No Alarm", Text(e, "txtMessage").Trim());
+                // Leaves subunit 1 in amplifier mode for later tests, even when an assertion fails.
+                SetMode(first, "enumAmplifier");
+            }
         }
 
         [Fact]
